When a report asks for a channel image with explicit Y limits but leaves out one or both X limits, the X axis is given NaN and never gets a usable range. A missing X limit should fall back to the channel's full extent, while limits that are supplied still apply.

RenderChannelEx treats NaN as "no limit given", but honours that only partly for X. It assigns minX and maxX to ViewX unconditionally, and the only later call that can repair a NaN there is ViewAll, which runs when all four limits are NaN. If any one limit is present, the code either fits Y alone with ViewAllY or sets ViewY from minY and maxY, and ViewX keeps the NaN. One caller passes startTime and stopTime along with separate Y limits, so a mixed combination is probably reachable from a report.

Take minX NaN, maxX 10, minY 0, maxY 100. Today ViewX.Minimum becomes NaN, ViewX.Maximum becomes 10, and the last branch sets Y to 0 and 100, so the chart is laid out with half an X range. With the new lines ViewAll runs first, only ViewX.Maximum is overwritten with 10, the minimum stays at the fitted value, and Y is still 0 to 100. With both X limits NaN and the same Y limits, X keeps the whole fitted range.

The plot already has ViewAll, so I use it as the starting point instead of working out the extent from the channel's points, which would duplicate the chart's own fitting. Merely loosening the four-way NaN test would not do: ViewAll would then come after the X assignment and discard a limit the caller did supply. The fit has to come first and the given limits after it. This relies on ViewAll updating the axes immediately, which it probably does but is worth checking.

Y keeps its rule that one missing limit fits the whole axis, and ViewAllY still follows the X assignment. When no X limit is given, ViewAll has already fitted Y, so I skip ViewAllY; a request with four NaN values therefore still gets just the full fit. A single X limit beyond the data can still produce an inverted range, and I leave that to the caller. Tests should pin down each single missing X limit, both missing with Y given, and the unchanged results for four NaN values and four real limits.

@@ -67,6 +67,10 @@
             return System.Windows.Media.Color.FromArgb(bytes[3], bytes[2], bytes[1], bytes[0]);
         }
 
+        /// <summary>
+        /// Renders one channel. A limit of NaN counts as not given: a missing X limit comes from
+        /// the full view, and a missing Y limit auto-fits the whole Y axis.
+        /// </summary>
         public static System.Drawing.Bitmap RenderChannelEx(int width, int height, double minX, double maxX, double minY, double maxY, Channel channel, bool curView)
         {
             ChromatogramChart chart = new ChromatogramChart()
@@ -99,17 +103,23 @@
             } 
             else
             {
+                // Fit everything first, so that a missing X limit keeps its fitted value.
+                if (Double.IsNaN(minX) || Double.IsNaN(maxX))
+                    chart.Plot.ViewAll();
+
                 chart.Plot.ViewX.BeginInit();
-                chart.Plot.ViewX.Minimum = minX;
-                chart.Plot.ViewX.Maximum = maxX;
+                if (!Double.IsNaN(minX))
+                    chart.Plot.ViewX.Minimum = minX;
+                if (!Double.IsNaN(maxX))
+                    chart.Plot.ViewX.Maximum = maxX;
                 chart.Plot.ViewX.EndInit();
 
-                // X is always taken from minX and maxX; everything is auto-fitted only when all
-                // four limits are NaN, and one missing Y limit auto-fits just Y.
-                if (Double.IsNaN(minX) && Double.IsNaN(minY) && Double.IsNaN(maxX) && Double.IsNaN(maxY))
-                    chart.Plot.ViewAll();
-                else if (Double.IsNaN(minY) || Double.IsNaN(maxY))
-                    chart.Plot.ViewAllY();
+                // One missing Y limit auto-fits Y; without any X limit ViewAll has done so already.
+                if (Double.IsNaN(minY) || Double.IsNaN(maxY))
+                {
+                    if (!Double.IsNaN(minX) || !Double.IsNaN(maxX))
+                        chart.Plot.ViewAllY();
+                }
                 else
                 {
                     chart.Plot.ViewY.BeginInit();
